The draw result window prints the price on its two follow-up summon buttons the same way whether or not the player owns enough of the cost item, so they must compare numbers themselves. A price the player cannot currently pay should stand out in red, and should stay correct when the owned amount changes while the window is open. Affordable prices should look as they do today, and both buttons should still respond to clicks.

InitCom fills each button's cost text with costNum times the batch size and never looks at how many of the item the player holds. OnBagItemChange does read the owned amount when the cost item is among the changed ids, but it only writes that amount to coinTxt. Everything needed to tell the player that a batch is out of reach is already in hand; the two prices simply do not use it.

I want one helper that writes both prices from the current owned amount, called from InitCom and from OnBagItemChange. Rerunning InitCom on every bag change would also work, but it would reload the icon textures and rebuild the button captions for a change that touches neither. For the colour I prefer a rich text tag around the price over setting a colour on the text component. The default colour then stays whatever the prefab gives it, nothing has to be remembered and restored once the player can pay again, and only the text property that is already written here is involved. Rich text has to be enabled on those two labels; that is probably the case, since it is the usual default, but it should be checked in the prefab.

Take costNum 2, batch sizes 1 and 5, and 7 owned items. Today the buttons read x2 and x10 in the same style. With the change the first is still exactly x2, while the second becomes x10 wrapped in a red colour tag, because 7 is less than 10. If the owned amount then rises to 10 and the bag event carries the cost item's id, coinTxt shows 10 and the second price goes back to plain x10. If it drops to 1 instead, both prices turn red.

The comparison has to count an exact match as affordable, so owning 10 against a price of 10 stays plain. With nothing owned, any positive price is red. The batch sizes themselves are not recalculated on a bag change: swapping what a button offers under the player's finger is a different decision, and this is only about showing whether the offered batch can be paid for. I also leave the buttons clickable, since the colour is a hint and blocking the request would change behaviour nobody asked to change. The comment in OnBagItemChange speaks only of the coin text, so it needs to mention the prices too.

A test should pin down the plain text at owned equal to cost, the tagged text at one below, and the switch in both directions after a bag event that includes the cost item. It should also confirm that an event listing only other items leaves the coin text and the prices untouched, and that a hot data change, which goes through InitCom, produces the same colouring as opening the window.

@@ -176,12 +176,32 @@
             };
         }
         
+        /// <summary>
+        /// Writes the cost on both buttons for the current batch sizes and owned amount.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            int owned = ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId);
+            component.callBtn1Num.text = GetCostText(callCount1, owned);
+            component.callBtn2Num.text = GetCostText(callCount2, owned);
+        }
+
+        private string GetCostText(int callCount, int owned)
+        {
+            // Cost is the cost per draw times the batch size. With costNum 2 and a batch of 10,
+            // it shows x20, in red when fewer than 20 items are owned.
+            const string lackColor = "#FF4D4D";
+            var cost = clientData.costNum * callCount;
+            if (owned >= cost)
+            {
+                return $"x{cost}";
+            }
+            return $"<color={lackColor}>x{cost}</color>";
+        }
+
         private void InitCom()
         {
-            // Button cost text is the cost per draw times the batch size. With costNum 2 and a
-            // batch of 10, it shows x20.
-            component.callBtn1Num.text = $"x{clientData.costNum * callCount1}" ;
-            component.callBtn2Num.text = $"x{clientData.costNum * callCount2}" ;
+            RefreshCostText();
             component.callBtn1Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), callCount1);
             component.callBtn2Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), callCount2);
             // All three icons use the cost item's icon from the item database.
@@ -222,11 +242,12 @@
 
         private void OnBagItemChange(object data)
         {
-            // The event data is read as a list of changed item ids. The coin text is refreshed
-            // only when the cost item is among them.
+            // The event data is read as a list of changed item ids. The coin text and the button
+            // costs are refreshed only when the cost item is among them. The batch sizes stay.
             if ((data as List<int>).Contains(clientData.costId))
             {
                 component.coinTxt.text = $"{ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId)}";
+                RefreshCostText();
             }
         }
 
